When a list cell first appears, it fades in after a wait that grows by a fixed 30 ms for every position in the list, without limit. This looks fine for the first screenful, but a cell created for a row far down a long list stays invisible for seconds after the user scrolls to it. Pages should be able to choose how much wait each position adds, including none, and to set an upper limit on the total wait. Negative values should be refused. Pages that set neither must keep today's timing exactly.

On first appearance the cell takes its position in the list's items, adds one, and waits thirty times that many milliseconds before fading to full opacity. The factor is a literal inside the Task.Delay call, so no page can influence it. The wait is meant as a stagger, where rows arrive one after another, and for the first handful of rows it works. The position is absolute, though, not relative to what is on screen, so the wait keeps growing down the list.

Take a cell first shown for the item at index 99. The index variable becomes 100 and the delay is 30 × 100 = 3000 ms, so the user looks at an empty row for three seconds before a 30 ms fade. Because the Task.Run is awaited, whatever follows it in OnAppearing waits just as long. The item at index 4 gets 5 × 30 = 150 ms, which is the effect the stagger is really for.

Two knobs cover this: the milliseconds each position adds, and a ceiling on the total. The step alone is not enough, since any non-zero step still grows without bound on a long enough list. The ceiling alone would fix the long wait but would not let a page slow the stagger down or speed it up. With a ceiling of 300 and the step left at 30, index 99 waits 300 ms instead of 3000, while index 4 still waits 150. With a step of 0 every row starts its fade without a wait.

I could measure the delay from the first visible row instead, which would make the stagger independent of scroll position. That needs the list to say which rows are on screen, and it would alter the timing for every existing page. A hard-coded ceiling would also change what pages get today. Bindable properties on the cell match how the class already exposes its options, and they can be set from XAML or through SetValue, which is how CodesMasterForm already fills in the static and dynamic content.

The defaults have to reproduce the present timing. The step defaults to 30 and the ceiling to int.MaxValue, so a page that sets neither gets 30 × index as before. An item that IndexOf cannot find still gives an index of 0 after the addition, and therefore no wait under any step. The renderer that toggles IsExpanded is not affected, because these values feed only the first fade.

Now that callers supply the numbers, bad ones need an answer. Task.Delay treats -1 as an infinite wait, so a negative ceiling of -1 would leave the row never fading in, and anything lower makes it throw inside an async void method. I refuse negatives in the validation callback that BindableProperty.Create already accepts, so the mistake surfaces where the value is set and not later as a blank row. A large step also matters: multiplied by a position it can exceed the int range, so I do the multiplication in long and apply the ceiling before casting back. The result then always fits what Task.Delay takes.

I read both properties before entering Task.Run, because the delegate runs on a pool thread and bindable values belong to the UI side. They are consulted only inside the branch for a cell that has not yet appeared, so changing them after the first fade has no effect on that cell; the property comments should say they concern the first fade-in. The comment in OnAppearing that states 30 ms per position as a fact also has to become an example at the default step, and the summary at the top should mention that the wait is configurable.

A test should pin the defaults at 30 and int.MaxValue, and the delays worked out above: 150 for index 4 and 3000 for index 99 with nothing set, 300 for index 99 with a ceiling of 300, and 0 for a step of 0 or an item that is not found. It should also check that -1 is rejected for both properties and that zero is accepted. A very large step with the default ceiling deserves a case as well, to prove that the product is limited and does not wrap to a negative number.

@@ -4,7 +4,8 @@
  * shrinks the row to zero height. Expansion is tracked together with the owning HHListView, which
  * records one ExpandedCell and its ExpandedContext. Each cell subscribes to the list's
  * OnExpandedCell and OnCollapsedCell events in OnAppearing and drops them in OnDisappearing. On
- * first appearance a cell fades in after a delay set by its item index.
+ * first appearance a cell fades in after a delay set by its item index, AppearanceDelayStep and
+ * MaxAppearanceDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             BindableProperty.Create("IsExpanded", typeof(bool), typeof(ViewCell), false, BindingMode.OneWay);
         public static readonly BindableProperty IsPairProperty =
             BindableProperty.Create("IsPair", typeof(bool), typeof(ViewCell), false, BindingMode.OneWay);
+        /// <summary>
+        /// Milliseconds that each list position adds to the wait before the cell's first fade-in.
+        /// Zero turns the stagger off. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty AppearanceDelayStepProperty =
+            BindableProperty.Create("AppearanceDelayStep", typeof(int), typeof(ViewCell), 30, BindingMode.OneWay,
+                (bindable, value) => (int)value >= 0);
+        /// <summary>
+        /// Longest wait in milliseconds before the cell's first fade-in, whatever its position.
+        /// The default sets no practical limit. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty MaxAppearanceDelayProperty =
+            BindableProperty.Create("MaxAppearanceDelay", typeof(int), typeof(ViewCell), int.MaxValue, BindingMode.OneWay,
+                (bindable, value) => (int)value >= 0);
 
         /// <summary>
         /// Raised by ShowDynamicContentAsync when expanding, carrying the binding context as its
@@ -76,6 +91,18 @@
 		{
 			get { return (View)GetValue(DynamicContentProperty); }
 			set { SetValue(DynamicContentProperty, value); }
+		}
+
+		public int AppearanceDelayStep
+		{
+			get { return (int)GetValue(AppearanceDelayStepProperty); }
+			set { SetValue(AppearanceDelayStepProperty, value); }
+		}
+
+		public int MaxAppearanceDelay
+		{
+			get { return (int)GetValue(MaxAppearanceDelayProperty); }
+			set { SetValue(MaxAppearanceDelayProperty, value); }
 		}
 
 		public Color BackgroundColor
@@ -207,7 +234,8 @@
 		protected override async void OnAppearing()
         {
             this.parent = (HHListView)this.Parent;
-            // Adding 1 makes the delay 30 ms per position. Example: the item at index 4 gets 5 ×
+            // Adding 1 makes the first item wait one step, the second two, and so on. Example at
+            // the default step of 30 ms, below the maximum: the item at index 4 gets 5 ×
             // 30 = 150 ms, and an item not found (IndexOf -1) gets 0 ms.
             var index = ((System.Collections.IList)this.parent.ItemsSource).IndexOf(BindingContext) + 1;
             // On later appearances the cell first collapses, then expands again only if its
@@ -222,11 +250,14 @@
             }
             if (!didAppear)
             {
+                // Multiplied as long so that a large step can't overflow before the limit applies.
+                // Both properties are read here, before the work leaves the main thread.
+                var delay = (int)Math.Min((long)AppearanceDelayStep * index, MaxAppearanceDelay);
                 // The delay runs on a pool thread and the fade is sent back to the main thread.
                 // didAppear becomes true only after the fade finishes.
                 await Task.Run(async () =>
                 {
-                    await Task.Delay(30 * index);
+                    await Task.Delay(delay);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await View.FadeTo(1, 30, Easing.BounceIn);
